When a payment's local status changes, the count of server requests made under the old status is wiped without a trace, and the entity's text form never shows it. Make the count visible in both situations, so support can tell how long a payment kept asking.

The setter of PagamentoExternoStatusLocal compares the new byte with the stored one and, when they differ, puts ContadorRequisicaoServidor back to 0 before assigning. That rule is right, but at that moment the number of requests spent in the old status is lost, and nothing records it. ToString does not help beforehand either, since it gives only Id and Status. A payment on its third request reads the same as one that has made none.

I want the setter to report the change just before the reset, because it is the one point where the old status, the new status and the count are all still known. Leaving this to callers would mean each of them reading the count before assigning, which is easy to forget. I use Trace from System.Diagnostics, so the entity gains no logging dependency or state. I report only when the count is not 0: otherwise nothing is lost, and assignments made while an object is being filled would probably just add noise. ToString gains the count at the end, after the existing text, and the trace message reuses it.

Take Id 7 in Begin with a count of 3. Today ToString gives "Id: 7, Status: Begin", and setting End silently drops the 3. With the change it gives "Id: 7, Status: Begin, ContadorRequisicaoServidor: 3", and setting End traces "PagamentoExterno (Id: 7, Status: Begin, ContadorRequisicaoServidor: 3) muda para End" before the count becomes 0. Writing End over End still keeps the count and traces nothing.

An undefined status byte prints as its number, as ToString already does. The longer text is visible to anyone who compares the whole string, so that still has to be checked; IntencaoVenda and Transacao only hold references to the entity. The trace calls need the TRACE symbol, which is probably defined in the build. A test should attach a listener and pin one message for a non-zero count, none for a zero count or an equal status, and the reset itself.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using static BO.GartaFen.ValueObjects.Enums;
 using Common.Util;
 using SDKGartaFen.Entities;
@@ -129,7 +130,15 @@
                 // any other value sets it back to 0. For example, a counter at 3 stays 3 when End
                 // is written over End and drops to 0 when Begin is written over End.
                 if (!_pagamentoExternoStatusLocal.Equals(value))
+                {
+                    // Traced before the reset, while ToString still shows the old status and the
+                    // counter. A counter at 0 loses nothing, so that change is not traced.
+                    if (ContadorRequisicaoServidor != 0)
+                        Trace.TraceInformation(
+                            $"PagamentoExterno ({this}) muda para {Enum.Parse(typeof(PagamentoExternoStatusLocal), value.ToString())}");
+
                     ContadorRequisicaoServidor = 0;
+                }
                 _pagamentoExternoStatusLocal = value;
             }
         }
@@ -251,7 +260,11 @@
         {
             // Enum.Parse receives the byte as a numeric string. A defined value prints its member
             // name, and an undefined one prints the number itself.
-            return $"Id: {_id}, Status: {Enum.Parse(typeof(PagamentoExternoStatusLocal), _pagamentoExternoStatusLocal.ToString())}";
+            // The counter covers only the requests made under the status printed here.
+            var status = Enum.Parse(typeof(PagamentoExternoStatusLocal), _pagamentoExternoStatusLocal.ToString());
+
+            return $"Id: {_id}, Status: {status}, " +
+                   $"ContadorRequisicaoServidor: {ContadorRequisicaoServidor}";
         }
 
         /// <summary>
